The user-log kinds and the appeal visibility states have no display text, unlike the other enums in the persistence layer. Several numbers there have two or three names (1 in the log kinds is очистка_базы, RcDeleting and ClearHistory), and the runtime does not promise which name it reports for such a value. Any screen or report that turns one of these values into text can therefore show an English alias one time and the Russian name another, for the same stored number. Every name of every value should carry the same readable Russian text. Stored numbers must not change.

The file already has a clear rule for values with more than one name. In CheckinTypeKind every member carries a Description, and each alias such as Register, Obj or Cleaner repeats the text of the numbered member it stands for. The summary on that enum says this is so that looking up the text by either name gives the same result. InEntityKind has no aliases but still carries Descriptions. The two enums that break the rule are AppealVisibilityKind and UserLogKind. Both have aliases, and neither carries a single Description.

This is a real defect and not only a matter of style. When several enum members share a number, Enum.ToString and Enum.GetName return one of those names, and the framework does not say which one. Lookup of a Description usually goes through that name, and then through the matching field. For CheckinTypeKind this is harmless, because every field holds the same text. For UserLogKind the value 1 may come back as очистка_базы, RcDeleting or ClearHistory. Since no field has a Description, a lookup probably falls back to the raw member name. The history of database clean-ups could then show "ClearHistory" on one build and "очистка_базы" on another. Underscored identifiers would reach the user either way. AppealVisibilityKind has the same problem with Скрыт/Restricted and Удалён/Removed.

The fix follows the pattern the file already uses. I give every member of both enums a Description, and I give each alias exactly the text of its base member. For AppealVisibilityKind the texts are "Видимый", "Скрыт" and "Удалён". Restricted repeats "Скрыт" and Removed repeats "Удалён". For UserLogKind the texts are "Общий", "Очистка базы", "Очистка логов", "Действие с обращением", "Активация лицензии" and "Действие с пользователем". JustInformation, RcDeleting, ClearHistory, UserLog, InAppealLeavedNonReg and Info each copy the text of the member they equal.

There is another approach: remove the aliases, or make them distinct numbers, so that each value has one name. That would break the callers. The in-app-appeals repository writes log rows with UserLogKind.InAppealLeavedNonReg. The inline comment says the clean-up writes under RcDeleting and the history reads under ClearHistory, and that pairing only works because both are 1. Separate numbers would also change what gets stored, and saved rows depend on those numbers. A different approach is to give only the base members a Description. That is not enough, because reflection may pick an alias, and the alias field would still have no attribute. The only stable choice is to put the same text on every name.

Nothing a caller compiles against changes. The member names, their numeric values and ToString all stay as they are, and the attribute type is already imported through System.ComponentModel. The only visible difference is that a Description lookup on these two enums now returns Russian text where it used to return nothing. The display code probably handles a missing Description by showing the name, so that path simply stops being taken for these enums. Whether some screen actually relies on the raw names for these two enums still has to be checked, but I expect none does on purpose.

Comments need to stay true. The file header describes aliases only in terms of stored numbers, so I extend it with the Description rule that now holds for every enum in the file. The summary on AppealVisibilityKind and the one on UserLogKind each get a sentence saying that aliases repeat their base member's text. The existing statements about which numbers are shared stay as they are, because those numbers do not change.

Two examples show the effect. First, a log row stored with kind 1 and read back as UserLogKind.ClearHistory. Today the text depends on which of the three names the runtime reports, and none of those fields has a Description, so the user sees an identifier. After the fix, every one of the three fields yields "Очистка базы". Second, an appeal with visibility 2. Today it may show as "Удалён" or "Removed". After the fix both names give "Удалён".

A test should go over every defined value of AppealVisibilityKind, UserLogKind and CheckinTypeKind. For each value it should collect the Description of every field whose value equals it, and check that there is exactly one non-empty text. It should also check that the numbers are still 0 to 2 and 0 to 5, so that the stored format is fixed in the test as well.

@@ -3,7 +3,9 @@
  * entries, appeal visibility states, operation kinds and user-log categories. The interfaces
  * expose an owning organisation, a user request id or a file id. Several enums give one value more
  * than one name. Aliases compare equal, so code using either name reads and writes the same stored
- * number.
+ * number. Every member, alias or not, carries a Description, and an alias repeats the text of the
+ * member it stands for, so the display text of a value does not depend on which of its names
+ * reflection reports.
  */
 using IPO_SO_Shared;
 using System.ComponentModel;
@@ -24,14 +26,20 @@
     }
     /// <summary>
     /// Restricted and Removed are aliases of Скрыт and Удалён, so a stored 1 or 2 matches either
-    /// name.
+    /// name. Each alias repeats its base member's Description, so the text shown is the same
+    /// whichever name is reported.
     /// </summary>
     public enum AppealVisibilityKind
     {
+        [Description(@"Видимый")]
         Видимый=0,
+        [Description(@"Скрыт")]
         Скрыт=1,
+        [Description(@"Удалён")]
         Удалён=2,
+        [Description(@"Скрыт")]
         Restricted=Скрыт,
+        [Description(@"Удалён")]
         Removed=Удалён
     }
     /// <summary>
@@ -88,21 +96,35 @@
     /// <summary>
     /// Aliases share numbers: RcDeleting and ClearHistory are both 1, so rows written under one
     /// name are found when filtering by the other. JustInformation is 5 and Info is 4.
+    /// Each alias repeats its base member's Description, so the text shown for a log row is the
+    /// same whichever of its names the runtime reports.
     /// </summary>
     public enum UserLogKind
     {
+        [Description(@"Общий")]
         общий = 0,
+        [Description(@"Очистка базы")]
         очистка_базы = 1,
+        [Description(@"Очистка логов")]
         очистка_логов = 2,
+        [Description(@"Действие с обращением")]
         действие_с_обращением = 3,
+        [Description(@"Активация лицензии")]
         активация_лицензии = 4,
+        [Description(@"Действие с пользователем")]
         действие_с_пользователем = 5,
         // имена, под которыми пишут и читают вызывающие; история очистки читает ClearHistory, очистка пишет RcDeleting
+        [Description(@"Действие с пользователем")]
         JustInformation = действие_с_пользователем,
+        [Description(@"Очистка базы")]
         RcDeleting = очистка_базы,
+        [Description(@"Очистка базы")]
         ClearHistory = очистка_базы,
+        [Description(@"Очистка логов")]
         UserLog = очистка_логов,
+        [Description(@"Действие с обращением")]
         InAppealLeavedNonReg = действие_с_обращением,
+        [Description(@"Активация лицензии")]
         Info = активация_лицензии
     }
 }
